When someone shares from the info screen, the paint scene does the work and then comes back. The info screen should then show a success or failure line for a few seconds. Today the countdown that hides that line begins when the scene starts, not when the line is first drawn. If the pattern inventory takes longer than the countdown to load, the result is cleared before it is ever drawn, and the user sees nothing. A scene without a status text object also never clears the share results. The result should always be shown for the full period and then cleared.

The info scene reports share results through three states kept on Game: m_ScreenShotState, m_EmailState and m_TwitterState. A share button sets one of them to a REQUESTED value and loads the paint scene. When this scene comes back, UpdateUI looks for a SUCCESSFULL or FAILED value and writes the matching message into every status text object. ClearStatus is a coroutine that waits STATUS_DISPLAY_SECONDS, blanks the status texts and puts all three states back to disabled, so the same result is not announced twice.

The problem is when ClearStatus is started. Start launches it right away, but UpdateUI does not run then. Update returns early until m_PatternInventory.m_FinishedLoading is true and m_Settings exists, and only after that does it fetch the pattern info and call UpdateUI. So the countdown and the first draw are not tied together. The comment above the StartCoroutine call already admits this: the timer counts from scene start, and after it fires UpdateUI can no longer write a status message.

Take STATUS_DISPLAY_SECONDS as 3 and a pattern inventory that needs five seconds to finish loading. Today ClearStatus wakes at three seconds and blanks the status texts, which are still empty. It then sets every share state to disabled. At five seconds UpdateUI finds GALLERY_DISABLED, so all three switches fall through to default and no message is ever shown. The share worked and the user got no feedback. With a fast load of half a second, the message appears at 0.5 seconds and vanishes at 3. It is on screen for 2.5 seconds instead of 3, which is milder but the same fault.

The second weakness is in ClearStatus itself. The three state resets sit inside the foreach over m_StatusTexts. If a layout has no StatusText object, the list is empty, the loop body never runs, and a SUCCESSFULL or FAILED value stays on Game. The doc comment states this openly. Resetting the states has nothing to do with how many text objects exist, so that placement is simply wrong. A later return to this scene, in a layout that does have a status text, would then show a stale result.

The fix I want starts the countdown from the moment the fields are first drawn. UpdateUI is where the status message is written, so that is the place to start the timer. I keep the coroutine as it is, with one wait followed by the clearing. Instead of starting it from Start, I start it from UpdateUI on its first full pass after Start. I also move the three state resets out of the loop, so they happen after the wait whether or not any status text exists.

One alternative the code suggests is to start the timer only inside the SUCCESSFULL and FAILED branches, when a message is actually written. I decide against that. Today the coroutine disables every share state after its wait, including a REQUESTED one that the paint scene might not have consumed. If the timer ran only when a message was shown, those states would linger. Starting it once on the first draw keeps that cleanup and only changes the point the wait is counted from. Another alternative is to keep starting the timer in Start but have ClearStatus first wait for m_FinishedLoading. That would copy Update's guards into a second place and could still drift if the guards change. Tying the timer to UpdateUI itself avoids both problems.

UpdateUI can run more than once per visit. OnReset sets bUpdated back to false, so the next Update redraws every field. I do not want a reset to start a second ClearStatus, which would blank the texts and reset the states a second time later on. So I add a private flag, bStatusTimerStarted. Start clears it next to bUpdated, and UpdateUI sets it when it starts the coroutine. OnReset leaves it alone. That gives exactly one timer per entry into the scene. Reloading the scene runs Start again on a new object, so the flag starts fresh, and the old coroutine probably ends when its object is destroyed.

I place the timer start just after bUpdated is set to true, at the end of UpdateUI. By then the status texts already hold the message, if there is one, so the full STATUS_DISPLAY_SECONDS counts from the moment it becomes visible. UpdateUI runs inside a single frame, so the exact spot within it makes no real difference to the timing. Putting it last keeps the drawing code together.

With the change, the five-second load works as it should. UpdateUI runs at five seconds, sees GALLERY_SUCCESSFULL, and writes the INFO_SCREENSHOTGALLERYSUCCESS string. It then starts ClearStatus, which blanks the line and disables the states at eight seconds. With the half-second load, the message shows from 0.5 to 3.5 seconds. For a layout with no StatusText objects, the states are now disabled after the wait, where before they stayed SUCCESSFULL.

Some edge cases stay as they were. If the user presses reset while the message is up, OnReset disables the states and the redraw writes no new status. The old text stays until the single running timer blanks it, just as before. If reset is pressed before the first draw, bUpdated was already false and the states are disabled, so no message appears and the first draw still starts the timer. The order of precedence between the switches is untouched, as are the email branch's strings and everything else UpdateUI writes.

Several comments become false and need correcting. These are the file header saying Start starts the timer, the doc on STATUS_DISPLAY_SECONDS saying the seconds count from Start, the ClearStatus doc about the loop, and the UpdateUI summary, which should mention the first-pass timer. The explanatory comment in Start goes away with the call it described. A test should hold loading back past STATUS_DISPLAY_SECONDS with a SUCCESSFULL state set, and check that the success text appears once loading ends and is blank again afterwards. It should also check that all three states end up disabled in a scene without status texts, and that a reset during display does not extend or repeat the clearing.

@@ -1,9 +1,10 @@
 /*
  * Shows statistics and sharing status for the current pattern, drawn from PatternInventory,
  * ScoreKeeper and TimeKeeper, in every matching text, image and slider object. Start collects the
- * objects by name, writes the fixed labels and starts a timer that blanks the status line. Update
- * waits until the inventory has loaded and settings exist, then fetches the current pattern's info
- * and calls UpdateUI, which fills the dynamic fields once and then sets bUpdated. OnReset clears
+ * objects by name and writes the fixed labels. Update waits until the inventory has loaded and
+ * settings exist, then fetches the current pattern's info and calls UpdateUI, which fills the
+ * dynamic fields once, sets bUpdated and, on its first pass after Start, starts the timer that
+ * blanks the status line. OnReset clears
  * the records and bUpdated so the next frame redraws everything. The share buttons store a
  * requested state in Game and switch to the paint scene; UpdateUI reads back a success or failure
  * state when this scene starts again.
@@ -64,7 +65,14 @@
 	private bool bUpdated;
 
 	/// <summary>
-	/// Seconds after Start before ClearStatus blanks the status texts.
+	/// Set when UpdateUI first draws the fields after Start and starts ClearStatus. OnReset does not
+	/// clear it, so a redraw after a reset does not start a second timer.
+	/// </summary>
+	private bool bStatusTimerStarted;
+
+	/// <summary>
+	/// Seconds after UpdateUI first draws the fields, and so any share status, before ClearStatus
+	/// blanks the status texts.
 	/// </summary>
 	static int STATUS_DISPLAY_SECONDS = 3;
 	
@@ -154,12 +162,10 @@
 			textGO.GetComponent<Text>().text = m_LanguageController.GetString("COMMON_RESET");
 		}
 
-		// The timer counts from scene start, not from when a status appears. After it fires the
-		// share states are disabled, so UpdateUI can no longer write a status message.
-		StartCoroutine(ClearStatus());
-		
-		// Lets the first Update that passes its guards fill the pattern fields.
+		// Lets the first Update that passes its guards fill the pattern fields and start the
+		// status timer once they are drawn.
 		bUpdated = false;
+		bStatusTimerStarted = false;
 
 	}
 
@@ -167,20 +173,19 @@
 	/// <summary>
 	/// Waits STATUS_DISPLAY_SECONDS, then blanks the status texts and puts the gallery, email and
 	/// Twitter states back to disabled so UpdateUI does not show the same result again. The states are
-	/// reset inside the loop, so with no status text objects they stay as they are.
+	/// reset even when the scene has no status text objects. UpdateUI starts it once the fields are
+	/// first drawn, so the wait counts from when a status can be seen.
 	/// </summary>
 	IEnumerator ClearStatus()
 	{		
 		yield return new WaitForSeconds(STATUS_DISPLAY_SECONDS); 
 		
 		foreach (GameObject go in m_StatusTexts)
-		{
 			go.GetComponent<Text>().text = string.Empty;
 		
-			Game.Instance.m_ScreenShotState = Game.eGalleryState.GALLERY_DISABLED;
-			Game.Instance.m_EmailState = Game.eEmailState.EMAIL_DISABLED;
-			Game.Instance.m_TwitterState = Game.eTwitterState.TWITTER_DISABLED;
-		}
+		Game.Instance.m_ScreenShotState = Game.eGalleryState.GALLERY_DISABLED;
+		Game.Instance.m_EmailState = Game.eEmailState.EMAIL_DISABLED;
+		Game.Instance.m_TwitterState = Game.eTwitterState.TWITTER_DISABLED;
 	}
 
 
@@ -234,6 +239,8 @@
 
 	/// <summary>
 	/// Writes the pattern-dependent values into every found object in one pass guarded by bUpdated.
+	/// The first pass after Start also starts ClearStatus, so any status drawn here stays for the
+	/// full STATUS_DISPLAY_SECONDS.
 	/// Status texts are only written for a SUCCESSFULL or FAILED state; other states leave the
 	/// current text. When more than one state is set, the later switch wins: Twitter over email
 	/// over gallery.
@@ -394,6 +401,14 @@
 			go.GetComponent<Text>().text = m_PatternInfo.url;						
 		
 		bUpdated = true;
+		
+		// The status timer starts with the first draw after Start rather than with Start itself, so a
+		// slow inventory load cannot disable the share states before their result has been shown.
+		if (!bStatusTimerStarted)
+		{
+			bStatusTimerStarted = true;
+			StartCoroutine(ClearStatus());
+		}
 	}
 	
 	/// <summary>
